A requested day in the time-off detail list gives no sign when part of its data is unavailable. A day, date or time span that the item cannot supply leaves an empty gap, and if the partial-day flag cannot be read, the partial block appears anyway and a full day looks partial. The "PartialDay" caption is also blank when its translation yields no text.

Missing day, date and span values should show a short dash, an unreadable partial flag should keep the block hidden, and an untranslated caption should show its resource key. Days with complete data must look as they do today.

The template binds three labels straight to display properties of the day item: DayDisplay, DateDisplay and TimeOffSpanDisplay. Each binding carries only a path. When the path reads a null, or cannot be read at all because the context is not the expected item, the binding has nothing to say about it, and the label ends up with no text. The person looking at their request sees a hole in the row and cannot tell a missing value from a layout fault.

The visibility binding on the partial block is worse, because it fails in the wrong direction. The comment above it promises that the block is hidden unless IsPartial is true. But IsVisible on a MAUI element defaults to true, and a binding that cannot resolve its path falls back to the default of the target property. So a flag that cannot be read gives a visible block, and the row states that the day is partial when nothing in the data says so. For a leave request that is a wrong statement, not just a cosmetic slip.

The third weak spot is the caption. The result of the translate extension goes directly into the text property with no look at what came back. If the lookup for "PartialDay" yields null or only whitespace, the partial block has a blank line where its caption belongs. The extension may already guard against this itself, which still has to be checked, but the template relies on it without saying so, and the check costs one expression.

For the labels, the binding system already has the right tools. FallbackValue covers a path that cannot be read, and TargetNullValue covers a path that reads as null. They are separate cases, and setting only one would leave the other as a gap, so I set both to the same dash. All three labels need the same pair, so I put it in one small helper that takes the label and the path. The call sites keep nameof, so a renamed property still breaks the build and not the screen.

I considered a value converter that turns null into a dash, but a converter does not run when the path itself fails to resolve, so it would handle only half of the problem. Checking the item in code while the tree is built does not work either, since the values arrive through the binding context and the bindings are only being declared at that point. I use a dash and not a phrase like "not available", because a phrase would need a translation entry of its own, and I have no grounds to assume that one exists.

For the block I use the same two settings with false as the value, declared in place since there is only one such binding. Hiding is the safer answer when the flag is unknown: the row then makes no claim about a partial day. The cost is that a day that really is partial but has a broken flag loses its span line, and I accept that over a false caption on a full day. I also extend the comment there, so that the reason for the two values is not lost on someone who thinks them redundant.

For the caption, text that is null, blank or not a string at all is replaced by the resource key. That gives the reader something close to the meaning and shows a maintainer exactly which entry to look for. I deliberately do not catch exceptions from the lookup. A throw there probably means that the resources are set up wrongly, and swallowing it inside an item template would hide the cause.

Take an item whose DayDisplay is null, whose DateDisplay is "12 May" and whose IsPartial is false. Today the day label is empty and the date shows "12 May"; afterwards the row has "-" and then "12 May", with the partial block hidden in both cases. Now take a context that has no readable IsPartial. Today the block is visible with its caption and an empty span; afterwards the block stays hidden.

Two edge cases deserve a mention. An empty string is neither null nor unreadable, so an item that deliberately supplies "" still shows an empty label, and I leave that alone because it may be intended. Also, a label whose context is not yet set resolves to the dash, and the block is hidden in that state. The list probably assigns the context before an item is drawn, so I do not expect the dash to flash, but it is worth a look on a device.

Tests should pin each failure separately: a null display value, a context without the expected properties, and a caption lookup that yields null or whitespace. They should also fix the normal case, where an item with all values shows exactly those values and a true flag still reveals the block. The method keeps its signature and still returns the same root layout, so whatever builds items from it needs no change.

@@ -55,7 +55,7 @@
             dayLabel.SetDynamicResource(VisualElement.StyleProperty, "H4");
             // The binding path is relative to the item's binding context, and nameof keeps it in
             // step if the property is renamed.
-            dayLabel.SetBinding(Label.TextProperty, nameof(TimeOffRequestDay.DayDisplay));
+            BindDisplayText(dayLabel, nameof(TimeOffRequestDay.DayDisplay));
             headerLayout.Children.Add(dayLabel);
 
             var dateLabel = new Label
@@ -67,7 +67,7 @@
             };
             AutomationProperties.SetIsInAccessibleTree(dateLabel, true);
             dateLabel.SetDynamicResource(VisualElement.StyleProperty, "H4");
-            dateLabel.SetBinding(Label.TextProperty, nameof(TimeOffRequestDay.DateDisplay));
+            BindDisplayText(dateLabel, nameof(TimeOffRequestDay.DateDisplay));
             headerLayout.Children.Add(dateLabel);
 
             dayItemLayout.Children.Add(headerLayout);
@@ -79,8 +79,13 @@
                 Orientation = StackOrientation.Vertical
             };
             // The whole partial block is hidden unless IsPartial is true, so a full day shows only
-            // its header and separator.
-            partialLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TimeOffRequestDay.IsPartial));
+            // its header and separator. IsVisible defaults to true, so without the two values below
+            // an item whose flag cannot be read would be presented as a partial day.
+            partialLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TimeOffRequestDay.IsPartial))
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            });
 
             var partialDayLabel = new Label
             {
@@ -88,10 +93,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             partialDayLabel.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
-            // The translated text is resolved once, here, with no service provider and set as a
-            // plain value, so it does not change for the life of this item.
-            var partialDayText = ((IMarkupExtension)new TranslateResourceExtension { Text = "PartialDay" }).ProvideValue(null);
-            partialDayLabel.SetValue(Label.TextProperty, partialDayText);
+            // The caption is resolved once, here, and set as a plain value, so it does not change
+            // for the life of this item.
+            partialDayLabel.SetValue(Label.TextProperty, ResolveCaption("PartialDay"));
             partialLayout.Children.Add(partialDayLabel);
 
             var timeOffForDayLabel = new Label
@@ -101,7 +105,7 @@
             };
             timeOffForDayLabel.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
             // This label sits inside the partial block, so it is seen only for partial days.
-            timeOffForDayLabel.SetBinding(Label.TextProperty, nameof(TimeOffRequestDay.TimeOffSpanDisplay));
+            BindDisplayText(timeOffForDayLabel, nameof(TimeOffRequestDay.TimeOffSpanDisplay));
             partialLayout.Children.Add(timeOffForDayLabel);
 
             dayItemLayout.Children.Add(partialLayout);
@@ -113,5 +117,36 @@
 
             return dayItemLayout;
         }
+
+        // Stands in for a day, date or span the item cannot supply. A dash needs no translation.
+        private const string MissingDisplayText = "-";
+
+        /// <summary>
+        /// Binds a label's text to a display property of the day item, so that a value the item
+        /// cannot supply is shown as a dash and not as an empty gap in the row.
+        /// </summary>
+        private static void BindDisplayText(Label label, string path)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(path)
+            {
+                // Used when the path cannot be read from the binding context.
+                FallbackValue = MissingDisplayText,
+                // Used when the path can be read but its value is null.
+                TargetNullValue = MissingDisplayText
+            });
+        }
+
+        /// <summary>
+        /// Looks up a translated caption, with no service provider. When the lookup yields no
+        /// usable text, the resource key is returned, so the missing entry can be recognised on
+        /// screen.
+        /// </summary>
+        private static string ResolveCaption(string resourceKey)
+        {
+            var resolved = ((IMarkupExtension)new TranslateResourceExtension { Text = resourceKey }).ProvideValue(null);
+            return resolved is string caption && !string.IsNullOrWhiteSpace(caption)
+                ? caption
+                : resourceKey;
+        }
     }
 }
